When the puzzle is solved, the handler shows the full picture and starts a light sweep across every piece. However, it reports the game as completed in the same frame. Whatever runs on completion, such as a results screen or the next level, can cut off the sweep before it has played. The sweep lasts about 4.5 seconds or more, depending on where the pieces are.

Completion should be reported only when the last light has finished its sweep. If there is no light template and so no effect, completion should still happen at once, as it does today.

Today `OnFinish` sorts the pieces and takes the x of element 0 as the reference. It shows `fullPicture`, and if a `lightTemplate` object exists it spawns three light copies per piece. Each copy gets a colour pulse, a scale pulse and a 3 second linear move, all delayed by `timeStartDelay`. The method then ends with `OnGameCompleted()`, and the comment says outright that it is called at once while the effects play afterwards.

That order is the weakness. The effect is the reward moment, but whatever completion triggers gets control before any light has even started, because the smallest delay is already `lightStayDelay`, which is 1.5 s for the reference piece. Completion probably leads to a results view or scene change, and that would hide or destroy the sweep. The fix is to report completion when the last sweep ends, not to shorten the effect.

The end time is easy to get from values the loop already computes. Each light is destroyed at `timeStartDelay + 3`, which is exactly when its move ends. So the whole effect ends at the largest `timeStartDelay + 3` over all pieces. I track that maximum in a local `effectsEnd` that starts at 0. After the loop, I start a coroutine that waits that long and then calls `OnGameCompleted()`.

One alternative is a fixed wait, such as 5 s. That would be wrong for wide puzzles, since the delay grows by 0.01 s per unit of x. Another is an iTween `oncomplete` callback on one of the tweens. That needs a string method name and would tie completion to the last tween created rather than the one that ends last. `Invoke` would also work, but a coroutine keeps the wait and the call together and needs only `System.Collections` for `IEnumerator`, which I import.

The loop body is awkward to extend as it stands. The delay is recomputed inside the inner loop even though it depends only on the piece. The piece fade `iTween.ColorTo(o.gameObject, ...)` is issued once per light copy, three times with identical arguments. I compute `timeStartDelay` once per piece and issue the fade once per piece. I also move the per-light spawning and tweening into a private helper, so the loop shows only the timing that completion depends on.

The identical fades would almost certainly collapse to one anyway, since iTween drops conflicting tweens of the same kind. The visible result should be the same. The helper takes the piece, the scale and the start offset `lightsStartBasePx * scale`, so the motion stays as it is. Two private constants replace the repeated literals: the pulse half of 1.5 s and the full sweep of twice that. This keeps the destroy time and the completion time from drifting apart. `lightStayDelay` keeps its own 1.5 value because it means something else.

Here are two examples. Take a piece at the reference x and one 100 units to its right. Today both lights run and completion fires at time 0. With the change, the first piece's lights start at 1.5 s and end at 4.5 s. The second piece's lights start at 2.5 s and end at 5.5 s. `effectsEnd` becomes 5.5 and completion fires 5.5 s after `OnFinish`, just as the last light is destroyed.

There are some edge cases. If `lightTemplate` is missing, the loop never runs and `effectsEnd` stays 0. I then call `OnGameCompleted()` directly instead of starting a coroutine, so that case behaves exactly as now and does not depend on the component being active. `effectsEnd` could only stay at or below 0 with lights present if a piece sat more than 450 units left of the reference. That case also completes at once, which is harmless. Another risk is that something deactivates the handler's game object or destroys the handler during the wait. The coroutine would then stop and completion would never be reported. The handler probably lives until the game ends, but that still has to be checked against how mini games are torn down.

The handler is created with `AddComponent<PuzzleHandler>()` and given `fullPicture` directly, and none of that changes. A test should check two things. With a light template present, completion is not reported in the frame `OnFinish` runs, but is reported after the computed end time. With no template, completion is reported immediately. It should also confirm that `fullPicture` is still activated straight away, since the change does not delay showing the picture.

@@ -1,8 +1,13 @@
+using System.Collections;
 using UnityEngine;
 
 public class PuzzleHandler : MoveObjectHandler
 {
 	public GameObject fullPicture;
+	
+	// Length of each half of a light pulse, and of the whole light sweep.
+	private const float lightPulseTime = 1.5f;
+	private const float lightSweepTime = lightPulseTime * 2;
 	
 	protected override void Start ()
 	{
@@ -18,6 +23,8 @@
 		float lightsStartBasePx = 0.5f;
 		float lightsStartdeltaPx = 0.01f;
 		float lightStayDelay = 1.5f;
+		// Time from now at which the last light sweep ends.
+		float effectsEnd = 0f;
 		
 		float middleObjectX = moveObjectList[0].transform.position.x;
 		
@@ -33,42 +40,64 @@
 		{
 			foreach (MoveObject o in moveObjectList)
 			{
+				// Delay is 0.01 s per unit of x from the reference plus 1.5 s; e.g. 100 units
+				// to the right gives 2.5 s.
+				float timeStartDelay = ((o.transform.position.x - middleObjectX) * lightsStartdeltaPx + lightStayDelay);
+				
 				for (int ii = 0; ii < count; ii++)
 				{
-					GameObject lightObj = Instantiate(lightTemplate, o.transform.position + Vector3.back, o.transform.rotation) as GameObject;
-										
-					// Delay is 0.01 s per unit of x from the reference plus 1.5 s; e.g. 100 units
-					// to the right gives 2.5 s.
-					float timeStartDelay = ((o.transform.position.x - middleObjectX) * lightsStartdeltaPx + lightStayDelay);
 					// Three copies with scale 1, 1.03 and 1.06; each starts 0.5 * scale to the
 					// left and moves to 0.5 * scale right over 3 s.
 					float scale = 1 + lightsDelay * ii;
-					Vector3 throwOffset = new Vector3(lightsStartBasePx * scale, 0, 0);
-					Vector3 targetPos = lightObj.transform.position + throwOffset;
-					
-					// Takes the sprite one id before the piece's own, so the collection order
-					// matters.
-					lightObj.GetComponent<tk2dSprite>().spriteId = o.GetComponent<tk2dSprite>().spriteId - 1;
-					lightObj.GetComponent<tk2dSprite>().color = Color.black;
-					
-					lightObj.transform.position -= throwOffset;
-					
-					iTween.ColorTo(lightObj, iTween.Hash("color", new Color(0.5f, 0.5f, 0.5f) , "easetype", iTween.EaseType.easeInOutSine , "time", 1.5f, "delay", timeStartDelay));					
-					iTween.ColorTo(lightObj, iTween.Hash("color", new Color(0,0,0) , "easetype", iTween.EaseType.easeInOutSine , "time", 1.5f, "delay", timeStartDelay + 1.5f));
-					
-					iTween.ScaleTo(lightObj, iTween.Hash("scale", new Vector3(scale,scale,1) , "easetype", iTween.EaseType.easeInOutSine , "time", 1.5f, "delay", timeStartDelay));
-					iTween.ScaleTo(lightObj, iTween.Hash("scale", new Vector3(1,1,1) , "easetype", iTween.EaseType.easeInOutSine , "time", 1.5f, "delay", timeStartDelay + 1.5f));
-					
-					iTween.MoveTo(lightObj, iTween.Hash("position", targetPos , "easetype", iTween.EaseType.linear , "time", 3f, "delay", timeStartDelay));
-					
-					iTween.ColorTo(o.gameObject, iTween.Hash("a", 0f , "easetype", iTween.EaseType.easeInOutSine , "time", 1.5f, "delay", timeStartDelay));
-					// Destroyed when the 3 s move ends.
-					Destroy(lightObj, timeStartDelay + 3);
+					SpawnLight(lightTemplate, o, scale, lightsStartBasePx * scale, timeStartDelay);
 				}
+				
+				iTween.ColorTo(o.gameObject, iTween.Hash("a", 0f , "easetype", iTween.EaseType.easeInOutSine , "time", lightPulseTime, "delay", timeStartDelay));
+				effectsEnd = Mathf.Max(effectsEnd, timeStartDelay + lightSweepTime);
 			}
 		}
 		
-		// Called at once; the light effects play out afterwards.
+		// Completion waits until the last light sweep has ended, so the full picture
+		// and the lights stay on screen for the whole effect.
+		if (effectsEnd > 0f)
+		{
+			StartCoroutine(CompleteAfterEffects(effectsEnd));
+		}
+		else
+		{
+			OnGameCompleted();
+		}
+	}
+	
+	private void SpawnLight(GameObject lightTemplate, MoveObject o, float scale, float startOffsetX, float timeStartDelay)
+	{
+		GameObject lightObj = Instantiate(lightTemplate, o.transform.position + Vector3.back, o.transform.rotation) as GameObject;
+		
+		Vector3 throwOffset = new Vector3(startOffsetX, 0, 0);
+		Vector3 targetPos = lightObj.transform.position + throwOffset;
+		
+		// Takes the sprite one id before the piece's own, so the collection order
+		// matters.
+		lightObj.GetComponent<tk2dSprite>().spriteId = o.GetComponent<tk2dSprite>().spriteId - 1;
+		lightObj.GetComponent<tk2dSprite>().color = Color.black;
+		
+		lightObj.transform.position -= throwOffset;
+		
+		iTween.ColorTo(lightObj, iTween.Hash("color", new Color(0.5f, 0.5f, 0.5f) , "easetype", iTween.EaseType.easeInOutSine , "time", lightPulseTime, "delay", timeStartDelay));
+		iTween.ColorTo(lightObj, iTween.Hash("color", new Color(0,0,0) , "easetype", iTween.EaseType.easeInOutSine , "time", lightPulseTime, "delay", timeStartDelay + lightPulseTime));
+		
+		iTween.ScaleTo(lightObj, iTween.Hash("scale", new Vector3(scale,scale,1) , "easetype", iTween.EaseType.easeInOutSine , "time", lightPulseTime, "delay", timeStartDelay));
+		iTween.ScaleTo(lightObj, iTween.Hash("scale", new Vector3(1,1,1) , "easetype", iTween.EaseType.easeInOutSine , "time", lightPulseTime, "delay", timeStartDelay + lightPulseTime));
+		
+		iTween.MoveTo(lightObj, iTween.Hash("position", targetPos , "easetype", iTween.EaseType.linear , "time", lightSweepTime, "delay", timeStartDelay));
+		
+		// Destroyed when the sweep ends.
+		Destroy(lightObj, timeStartDelay + lightSweepTime);
+	}
+	
+	private IEnumerator CompleteAfterEffects(float delay)
+	{
+		yield return new WaitForSeconds(delay);
 		OnGameCompleted();
 	}
 }
